In the batch receipt/payment window, an amount typed against a single order does not last. Adding another order puts the whole outstanding total back in the header and refills every row from the top of the list, and spreading a changed header amount ignores typed amounts too. Someone who agrees a part payment on one order has to re-enter it after each such step, and can easily save the wrong split. Typed order amounts should hold while the other orders absorb the difference. The header amount must still be fully allocated. Removing an order, or picking it again, should drop its typed amount.

The spreading loop in AutoVerify walks the rows in list order and gives each one the smaller of what is left and its absolute unverify_amount. It never looks at what the row already holds, so an amount typed by the user and an amount the window filled in earlier are treated alike. That is the root of the problem: nothing in the window remembers that a figure came from a person.

Adding orders makes this worse. AutoRefreshSumInfo sums the signed unverify_amount values and writes that sum to both total_amount and amount, and when those values are all positive the spread that follows then has enough to fill every row. Take rows of 100 and 50 with 60 typed on the first, then add an order of 80. The header becomes 230 and the rows become 100, 50 and 80. The 60 is gone, and nothing tells the user.

Spreading a changed header amount loses the figure in another way. With the same two rows and 60 on the first, a header of 90 gives 90 and 0 under the present loop, because the first row can take it all. What the user most likely means is 60 on the order they already settled and 30 on the other.

So I want the window to remember typed amounts per order and serve those rows first. I key the memory by current_order_id, the same id the add loop already uses to decide whether a row exists. I read it through Fields(true, ...), which is the form the save code uses to collect that id, so I do not assume there is a separate input element for it in the row.

The spread then has three steps. Typed rows take their typed amount as far as the money goes, the other rows take up to their outstanding amount in list order, and anything still left tops rows up in list order. The last step matters because the header amount has to be fully placed. With rows of 100 and 50, 60 typed on the first and a header of 150, the first two steps place 110, and the remaining 40 raises the first row to 100. Leaving the 40 unplaced would let the header and the rows disagree when the batch is saved.

When nothing is typed, the result has to be exactly what it is today. The second step alone is then the old loop written with Math.Min: 120 over rows of 100 and 50 still gives 100 and 20. A negative header amount also behaves as before, since the first row takes the negative figure and the rest get 0. The third step does nothing in either case, because it only runs while a positive amount remains.

The starting amount after an add needs care too. If the header were still set to the full 230, the top-up step would push the typed row straight back to 100. I therefore work out how much the rows may take, counting the typed figure for a typed row and the absolute outstanding amount for any other, and start from the smaller of that and the absolute total. In the example the limit is 60 + 50 + 80 = 190, so the header shows 190 and the rows show 60, 50 and 80. With no typed amounts the signed sum is used unchanged.

Mixed signs are why I take a minimum instead of simply subtracting what typed rows hold back. Rows of 100 and -30 total 70, while their absolute amounts add up to 130. With 60 typed on the first, the limit is 90 and the start amount is 70, which spreads as 60 and 10. Subtracting the 40 held back would give 30, and the typed 60 would no longer fit.

A simpler idea is to leave existing row amounts alone on an add and fill only the new rows. That would cover adding orders but not a changed header, and it would freeze amounts nobody typed. Another is to drop a typed amount as soon as the header falls below it. That breaks ordinary typing: entering 110 may well pass through 1 and 11, and the typed 60 would be lost at the first digit. Keeping the remembered value during header changes means 11 gives 11 and 0, and 110 then gives 60 and 50.

That memory must not outlive its use, though. If the header is left at 40, the typed row shows 40 while the window still remembers 60. Should the user then type into another row or add an order, bringing back 60 would contradict the screen. So at those two moments I first bring every remembered amount in line with what its row shows. A row that a larger header raised to 100 likewise counts as 100 from then on.

The row handler is where a typed amount gets recorded, after the existing clamp to the outstanding amount. I do not know for certain whether SetValue from code raises the same change event; it probably does not, but the feature should not depend on that. Apart from that clamp, all row amounts the window assigns itself go through one small method that raises a flag for the duration of the write, and the handler records nothing while the flag is up. The handler still sums the rows into the header in either case. A negative entry is remembered as 0, so it cannot inflate what later spreads give to other rows.

Typing 0 is a useful case in itself. It means the order should receive nothing, so it is remembered like any other amount and a later add does not refill it. While that 0 is remembered, only a header amount larger than what the other rows take in the first two steps can raise it again.

There also has to be a way back. Double-clicking a row away forgets its typed amount, so the same order added later starts afresh. Picking an order that is already listed zeroes it today and lets the spread refill it; I keep that meaning by forgetting its typed amount there. The orders around it keep theirs. The window is opened elsewhere with DoModal and a PaymentOrderBatchParams, and neither that call nor the parameters need to change.

Tests should pin the untyped spread first, since it must not move. After that come the cases above: 60 typed followed by an added 80 giving a header of 190, a header of 90 giving 60 and 30, a header of 150 giving 100 and 50, and a header that drops to 11 and returns to 110 restoring 60 and 50. A removed and re-added order should come back at its full outstanding amount, and so should one picked again. It is also worth checking in the running window that filling rows from code never marks them as typed.

@@ -3,9 +3,10 @@
  * binds the orders in `args.OrderIds`, totals their unverified amounts into the header, and
  * spreads the header amount across the rows in list order. The user can add orders through
  * `PaymentVerifySelectWindow`, remove one by double-clicking it, or edit either the header amount
- * or a row amount. Header edits redistribute across all rows, while row edits are summed back into
- * the header. Saving sends the header fields and every row with a positive amount to
- * `finance.Payment.batchSave`.
+ * or a row amount. Row edits are summed back into the header. A row amount entered by hand is held
+ * when the header is edited or orders are added: the other rows absorb the difference first, and
+ * held rows change only when the header amount cannot be placed otherwise. Saving sends the header
+ * fields and every row with a positive amount to `finance.Payment.batchSave`.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         Style = Htmlayout.Style.WS_OVERLAPPED | Htmlayout.Style.WS_CLIPCHILDREN, Width = 1080, Height = 640)]
     public class PaymentOrderBatchWindow : BaseWindow<PaymentOrderBatchParams>
     {
+        // Row amounts entered by hand, keyed by `current_order_id`. `AutoVerify` serves these rows
+        // first and spreads what is left over the others.
+        private readonly Dictionary<string, decimal> typedAmounts = new Dictionary<string, decimal>();
+        // True while the window itself writes a row amount, so that the write is never taken for
+        // one entered by hand.
+        private bool writingRowAmount = false;
+
         public PaymentOrderBatchWindow()
         {
 
@@ -52,14 +60,33 @@
             Q("#payment_order_info").Field("object_type").Value = args.ObjectType;
             var verifyList = Q("#verify_list");
             decimal sumVerifyAmount = 0;
-            // Sums signed unverified amounts; e.g. rows of 100 and 50 give a total and starting
-            // amount of 150.
+            // The most the rows may take: the typed amount for a row entered by hand, the absolute
+            // unverified amount for any other.
+            decimal sumRowLimit = 0;
+            // Sums signed unverified amounts; e.g. rows of 100 and 50 give a total of 150.
             foreach (var row in verifyList.Rows())
             {
-                sumVerifyAmount += row.Field("unverify_amount").DecimalValue;
+                var unverifyAmount = row.Field("unverify_amount").DecimalValue;
+                sumVerifyAmount += unverifyAmount;
+                decimal typedAmount;
+                if (typedAmounts.TryGetValue(GetRowKey(row), out typedAmount))
+                {
+                    sumRowLimit += typedAmount;
+                }
+                else
+                {
+                    sumRowLimit += Math.Abs(unverifyAmount);
+                }
+            }
+            // The starting amount is the total, less what hand-entered rows hold back: with 60
+            // entered on the row of 100 above, it is 110 instead of 150.
+            var startAmount = sumVerifyAmount;
+            if (typedAmounts.Count > 0)
+            {
+                startAmount = Math.Min(Math.Abs(sumVerifyAmount), sumRowLimit);
             }
             Q("#payment_order_info").Field("total_amount").Value = sumVerifyAmount;
-            Q("#payment_order_info").Field("amount").Value = sumVerifyAmount;
+            Q("#payment_order_info").Field("amount").Value = startAmount;
             // Counts distinct `object_no` values, so two orders for the same object count as one.
             var groups = verifyList.Rows().GroupBy(e => e.Field("object_no").StringValue);
             Q("#payment_order_info").Field("object_count").Value = groups.Count();
@@ -82,21 +109,41 @@
             // allocated.
             amount = amount > totalAmount ? totalAmount : amount;
             Q("#payment_order_info").Field("arrange_amount").Value = amount;
-            // Fills rows in order: with 120 to allocate and rows of 100 and 50, the first gets
-            // 100, the second 20, and any later rows 0.
-            foreach (var el in Q("#verify_list").Rows())
-            {
-                var unverifiedAmount = Math.Abs(el.Field("unverify_amount").DecimalValue);
-                if (amount.CompareTo(unverifiedAmount) <= 0)
-                {
-                    el.Field("amount").SetValue(amount);
-                    amount = 0;
-                }
-                else
-                {
-                    el.Field("amount").SetValue(unverifiedAmount);
-                    amount -= unverifiedAmount;
-                }
+            var rows = Q("#verify_list").Rows().ToList();
+            var limits = new decimal[rows.Count];
+            var shares = new decimal[rows.Count];
+            var typedRows = new bool[rows.Count];
+            // Rows entered by hand are served first, in list order, as far as the amount goes.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                limits[i] = Math.Abs(rows[i].Field("unverify_amount").DecimalValue);
+                decimal typedAmount;
+                if (typedAmounts.TryGetValue(GetRowKey(rows[i]), out typedAmount))
+                {
+                    typedRows[i] = true;
+                    shares[i] = Math.Min(typedAmount, amount);
+                    amount -= shares[i];
+                }
+            }
+            // Fills the other rows in order: with 120 to allocate and rows of 100 and 50, the
+            // first gets 100, the second 20, and any later rows 0.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (typedRows[i]) continue;
+                shares[i] = Math.Min(limits[i], amount);
+                amount -= shares[i];
+            }
+            // Whatever is still left tops up the hand-entered rows, so the whole amount is placed:
+            // with 40 entered on the row of 100 above, the rows end at 70 and 50.
+            for (int i = 0; i < rows.Count && amount > 0; i++)
+            {
+                var extra = Math.Min(limits[i] - shares[i], amount);
+                shares[i] += extra;
+                amount -= extra;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                WriteRowAmount(rows[i], shares[i]);
             }
         }
         [Click("#btn_verify_select")]
@@ -119,6 +166,8 @@
             Element checkItem = null;
             if (recIds.Count > 0)
             {
+                // Rows entered by hand keep the amount they show now.
+                SettleTypedAmounts();
                 for (int i = 0; i < recIds.Count; i++)
                 {
                     var recId = recIds[i];
@@ -132,15 +181,18 @@
                         // bound to the same query used on load.
                         el = Q("#verify_list_temp >tr").Clone().SetAttr("data-current_order_id", recId);
                         el.AppendTo(Q("#verify_list"), true)
-                            .Bind(data, string.Empty, "finance.CurrentAccount.batchQueryForPaymentAdapter").Field("amount").SetValue(0M);
+                            .Bind(data, string.Empty, "finance.CurrentAccount.batchQueryForPaymentAdapter");
+                        WriteRowAmount(el, 0M);
                         checkItem = el;
                     }
                     else
                     {
                         checkItem = el;
-                        // The zeroed row amounts are reassigned by the `AutoVerify` call that
-                        // follows the loop.
-                        el.Field("amount").SetValue(0M);
+                        // Picking a listed order again drops its hand-entered amount. The zeroed
+                        // row amounts are reassigned by the `AutoVerify` call that follows the
+                        // loop.
+                        typedAmounts.Remove(GetRowKey(el));
+                        WriteRowAmount(el, 0M);
                     }
                 }
                 if (checkItem != null)
@@ -167,6 +219,8 @@
             Q("#payment_order_info").Field("amount").Value = Q("#payment_order_info").Field("amount").DecimalValue - arrangeAmount;
             Q("#payment_order_info").Field("total_amount").Value = Q("#payment_order_info").Field("total_amount").DecimalValue - orderTotalAmount;
             //删除该行
+            // Forgets the hand-entered amount, so the order starts afresh if it is added again.
+            typedAmounts.Remove(GetRowKey(checkItem));
             checkItem.Destroy(true, true);
         }
         [EditValueChanged("[field=amount]")]
@@ -181,11 +235,51 @@
             if (amount > unverifyAmount) {
                 e.SetValue(unverifyAmount);
             }
+            // Remembers the amount as entered by hand, within 0 and the row's unverified amount.
+            // The other hand-entered rows are first brought in line with what they show.
+            if (!writingRowAmount)
+            {
+                SettleTypedAmounts();
+                typedAmounts[GetRowKey(parent)] = Math.Max(0M, Math.Min(amount, unverifyAmount));
+            }
             var sumVerifyAmount = Q("#verify_list").Rows().Sum(row => row.Field("amount").DecimalValue);
             Q("#payment_order_info").Field("arrange_amount").Value = sumVerifyAmount;
             // Writing the row sum to the header amount makes the equality check in
             // `OnVerifyAmountChange` hold if that handler runs.
             Q("#payment_order_info").Field("amount").Value = sumVerifyAmount;
+        }
+
+        // Identifies a row in `typedAmounts`.
+        private static string GetRowKey(Element row)
+        {
+            return Convert.ToString(row.Fields(true, "current_order_id")["current_order_id"]);
+        }
+        // Sets a row amount from code without marking the row as entered by hand.
+        private void WriteRowAmount(Element row, decimal value)
+        {
+            writingRowAmount = true;
+            try
+            {
+                row.Field("amount").SetValue(value);
+            }
+            finally
+            {
+                writingRowAmount = false;
+            }
+        }
+        // Replaces each remembered amount by the one its row shows. The two differ after a header
+        // edit that was too small or too large for the hand-entered amounts; they are kept apart
+        // until now so that typing a header amount digit by digit does not lose them.
+        private void SettleTypedAmounts()
+        {
+            foreach (var row in Q("#verify_list").Rows())
+            {
+                var key = GetRowKey(row);
+                if (typedAmounts.ContainsKey(key))
+                {
+                    typedAmounts[key] = Math.Max(0M, row.Field("amount").DecimalValue);
+                }
+            }
         }
 
         [Click("#btn_check")]
